In Segments mode, a segment that runs over the edge of a surface never gets a surface, even when most of it lies on one. It ends up with no label, and any label it already had is erased. Such a segment should belong to the surface beneath its midpoint. Segments that have both ends on one surface must keep that surface, and segments whose midpoint is on no surface should still be dropped.

In Segments mode the assignment asks each surface whether it contains the start and the end of a segment in plan, and ties the segment to it only when includesStartPt and includesEndPt are both true. A segment that crosses a boundary fails that test on every surface it touches. Its RequiredId therefore stays null, and the statement that fills MarkersToErase picks up its marker if it has one. The rule is sound as a first choice but leaves nothing for parcel lines or alignments that run a little past a surface edge, or from one surface to its neighbour.

Loosening the condition to either end would be the shortest fix, but I don't want it. With two adjoining surfaces, whichever comes first in surfaceIds would take the segment, however little of it lies there. It could also take a segment from a later surface that holds both ends. The midpoint gives one clear answer for adjoining surfaces, and it has to be asked only after every surface has had its chance at full containment. That means a second pass over the surfaces, limited to linear locations whose RequiredId is still null, and placed before the markers are collected so that a rescued segment keeps its label.

Take surface A covering x from 0 to 100 and surface B covering x from 100 to 200, both with y from 0 to 50. A segment from (80, 20) to (160, 20) has its start in A and its end in B, so today neither surface accepts it and its marker is queued. With the midpoint rule the point (120, 20) is tested, and the segment goes to B. If only A exists, a segment from (60, 20) to (120, 20) has its midpoint at (90, 20) and goes to A, while one from (80, 20) to (130, 20) has it at (105, 20) and is still dropped.

There are some edges to accept knowingly. A segment with both ends outside but its middle over a surface now gets that surface too, which follows from the rule. Where surfaces overlap at the midpoint, the first in surfaceIds wins, just as it does for full containment. I take the midpoint of the straight line between the two ends, so for a strongly curved segment it can lie off the curve. That seems good enough for a fallback, because the existing test also looks only at the ends. Whether any label content needs surface data at both ends of a segment still has to be checked.

The second pass sits behind the same AnchorPoint.Segments condition, so other modes do not enter it. The comment saying a crossing segment stays unassigned needs to point to the later step, and so does the summary of the assignment. Tests should pin the three segments above, plus a segment with both ends in a later surface and its midpoint also in an earlier overlapping one, which must go to the later surface. One more should confirm that a rescued segment's marker is absent from MarkersToErase.

@@ -4,7 +4,8 @@
  * GetLocations creates one placeholder location for each surface found. UpdateLocations runs
  * inside the database's top transaction and drops locations whose marker points at a surface that
  * is no longer found. It then ties each unassigned location or segment to a surface that contains
- * it in plan view. Finally it queues the markers of locations left without a surface for erasure
+ * it in plan view, and a segment that no surface contains to the surface under its midpoint.
+ * Finally it queues the markers of locations left without a surface for erasure
  * and removes those locations. The two-argument GetObjectIds override lists every model space
  * entity whose class derives from Surface.
  */
@@ -161,9 +162,9 @@
                                     var includesStartPt = nextSurface.Contains(borderStartPt.To2d());
                                     var includesEndPt = nextSurface.Contains(borderEndPt.To2d());
 
-                                    // A segment is assigned only when both ends lie inside this
-                                    // surface; a segment that crosses the surface boundary stays
-                                    // unassigned for this surface.
+                                    // A segment is assigned here only when both ends lie inside
+                                    // this surface; a segment that crosses the surface boundary
+                                    // is left for the midpoint pass below.
                                     if (includesStartPt && includesEndPt)
                                     {
                                         segment.SetXData(nextSurface.Id);
@@ -192,6 +193,38 @@
                 }
             }
 
+            //--------------------------------------------------------------------------------------
+            // .: second: assign the segments crossing a boundary to the surface under their midpoint
+            //--------------------------------------------------------------------------------------
+            if (processInfo.AnchorPoint == AnchorPoint.Segments)
+            {
+                // Runs after all surfaces were tested for both ends, so a surface that holds the
+                // whole segment always takes precedence.
+                foreach (ObjectId matchId in surfaceIds)
+                {
+                    using (var nextSurface = trans.GarbageFreeGetObject<CivDB.Surface>(matchId))
+                    {
+                        foreach (var segment in locations.AllLocations.OfType<LinearLocation>().Where(l => l.RequiredId.IsNull))
+                        {
+                            using (var curve = trans.GarbageFreeGetObject<Curve>(segment.Id))
+                            {
+                                Point3d borderStartPt = new Point3d();
+                                Point3d borderEndPt = new Point3d();
+                                curve.GetStartEndPoint(segment.StartPoint, out borderStartPt, out borderEndPt);
+
+                                // The midpoint is taken on the straight line between both ends.
+                                Point3d midPt = borderStartPt + (borderEndPt - borderStartPt) / 2.0;
+
+                                if (nextSurface.Contains(midPt.To2d()))
+                                {
+                                    segment.SetXData(nextSurface.Id);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
             // collect the markers of locations that no longer lie on a surface
             locations.MarkersToErase.AddRange(locations.AllLocations.Where(l => l.RequiredId.IsNull && !l.Marker.IsNull)
                                                                      .Select(l => l.Marker));
